Every entry this web cache stores is kept under the same fixed rule: a 60-minute sliding expiry, no absolute expiry and normal priority. A resource that is requested at least once an hour never leaves the cache, so anything cached without a file or cache dependency is never rebuilt. Hosts also cannot tell the cache which entries to give up first under memory pressure.

Hosts should be able to choose the expiry length, whether it slides with access or is a fixed lifetime from the time of adding, and the eviction priority. Out-of-range lifetimes should be rejected when the cache is created. Constructing the cache from just a `Cache` object must behave exactly as it does today.

Today the class holds one `TimeSpan` field, `_slidingExpiration`, set to sixty minutes. Each of the four public add methods calls `_cache.Add` with `Cache.NoAbsoluteExpiration`, that sliding window and `CacheItemPriority.Normal`. The summary on the field states the consequence openly: entries read at least hourly stay cached indefinitely. For entries with a file dependency this is acceptable, because a change to the file evicts them anyway. For `AddWithNoDependency` it means a busy resource never leaves the cache at all. For `AddWithCacheDependencies` the entry only goes when one of its sub-entries goes, and those are held under the same rule. The caller has no way to bound that lifetime.

Nothing in the present lines can be adjusted from outside. The window is a private readonly initialiser, and the priority and the "no absolute expiry" choice are repeated as literals in four call sites. Any new policy would have to be written into each of those four calls. That repetition is also the main structural weakness I want to remove while adding the feature.

I want the retention policy set once, when the cache wrapper is built. A new constructor takes the underlying `Cache`, an expiration `TimeSpan`, a flag saying whether that span is absolute or sliding, and a `CacheItemPriority`. The existing one-argument constructor chains to it with sixty minutes, sliding and `Normal`. Every site that builds the wrapper as `new WebCache(context.Cache)` or `new WebCache(HttpRuntime.Cache)` therefore gets exactly the behaviour it has now. `Verify.NotNull(cache, "cache")` still runs first, so a null cache fails the same way as before.

I considered two alternatives. One is to accept both a sliding window and an absolute expiry at once. The other is to keep the sliding window and add an optional absolute cap. ASP.NET's cache refuses an item that has both a non-default absolute expiry and a non-zero sliding expiry; it throws an argument exception from `Add`. A "cap plus slide" design would therefore fail on the first add rather than at construction. The honest model is a choice between two modes, which is why the constructor takes one span and a boolean rather than two spans. The flag's documentation spells out which meaning each value has.

The four add methods shrink to their validation, plus a single call to a private helper that receives the key, the value and the `CacheDependency` (or null). The helper works out the two expiry arguments from the stored policy. In sliding mode it passes `Cache.NoAbsoluteExpiration` and the configured span. In absolute mode it passes `DateTime.UtcNow` plus the span, and `Cache.NoSlidingExpiration`. It then calls `_cache.Add` with the stored priority and the existing `OnCachedItemRemoved` callback. I use `UtcNow` rather than local time so that a daylight-saving shift cannot stretch or shorten an entry's life. The absolute time is computed per add, not at construction, so each entry's lifetime is counted from its own insertion.

The comment explaining that `Cache.Add` does not replace an existing key currently sits above the call in `AddWithNoDependency`. It is true of every add, so it moves into the helper, next to the one remaining `_cache.Add` call. The comments about the file dependency and about the empty file list in `AddWithCacheDependencies` stay where they are, because they explain the dependency each method builds, and that part does not change.

Validation belongs in the new constructor. A zero or negative span makes no sense in either mode: a zero sliding window is exactly `NoSlidingExpiration` and would silently mean "never expire". ASP.NET also rejects sliding windows longer than one year. In absolute mode a very large span would overflow `DateTime.UtcNow.Add` at add time, far from where the bad value was supplied. I apply the same one-year upper bound to both modes and throw `ArgumentOutOfRangeException` for anything outside the range above zero and at most 365 days. `Verify` in this file is only used for null and whitespace checks. I therefore throw the standard exception directly rather than guess at another helper, and I keep the parameter name `"expiration"` in the message, the way `Verify` calls name their parameters.

Priority needs no validation; any `CacheItemPriority` value is accepted by the cache. `NotRemovable` is a legitimate choice for a host that would rather hold small resources through memory pressure. Expiry and dependencies still evict such entries, so the disposal callback keeps running for them.

The field that used to carry the sliding window becomes a static default of sixty minutes, beside a static one-year maximum. Three instance fields hold the chosen span, the mode flag and the priority. The summary that described the single fixed rule is rewritten to describe the default, so it stays accurate. The four method summaries currently say the value is invalidated "if it didn't get accessed for 60 minutes". That becomes false once the policy is configurable, so each is reworded to refer to the policy given at construction, with sixty minutes of inactivity named as the default. Their dependency clauses stay as they were.

Take a concrete input under the current lines. A resource is added through `AddWithNoDependency` at 10:00 and read every half hour. Each read pushes expiry out by another sixty minutes, so at 18:00 it is still the same object. Under the default constructor with the new lines, nothing differs: the helper passes `NoAbsoluteExpiration` and a sixty-minute slide with `Normal` priority, the same arguments as before.

Now build the wrapper with sixty minutes, absolute mode and `Normal`. The same resource added at 10:00 UTC gets an absolute expiry of 11:00 UTC and a sliding value of `NoSlidingExpiration`. The half-hourly reads no longer extend it, and at 11:00 the cache drops it and `OnCachedItemRemoved` disposes it. The next request then rebuilds it. A wrapper constructed with `TimeSpan.Zero`, or with 400 days in either mode, throws `ArgumentOutOfRangeException` immediately instead of misbehaving later.

Other parts of the class are left as they are. `Get` and `Remove` are unaffected. The callback still runs for every removal reason, including the new absolute expiry, so disposal covers the new mode without changes. The interface this class implements is probably untouched, because the configuration arrives only through construction and all public add signatures are unchanged.

Tests should pin several things. The one-argument constructor must still add entries that survive repeated access beyond the window, since that is behaviour callers rely on. In absolute mode the item must be added without throwing, which proves the helper never sends both expiry kinds together. The constructor must reject zero, negative and over-one-year spans in both modes, while accepting exactly one year. Against `HttpRuntime.Cache`, a short absolute expiry should remove the item after the time passes even if it is read in between, and the removal should dispose an `IDisposable` container.

One more edge case is the race the moved comment describes. If two adds race on the same key, the second call's value still does not replace the first, whatever policy is configured. Its freshly built `CacheDependency` is handled just as it is today. Changing that would be a separate matter from configuring retention, so the helper keeps `Add` rather than switching to `Insert`.

@@ -11,19 +11,51 @@
     {
         private readonly System.Web.Caching.Cache _cache;
         /// <summary>
-        /// Every add uses a sliding 60 minute expiry with no absolute expiry: entries read at least
-        /// hourly stay cached indefinitely.
+        /// Default retention: a sliding 60 minute expiry with no absolute expiry, so entries read at
+        /// least hourly stay cached indefinitely unless a dependency evicts them.
         /// </summary>
-        private readonly TimeSpan _slidingExpiration  = TimeSpan.FromMinutes(60);
+        private static readonly TimeSpan DefaultExpiration = TimeSpan.FromMinutes(60);
+        /// <summary>
+        /// Longest accepted expiration. ASP.NET rejects longer sliding expirations, and the same bound
+        /// keeps absolute expiry times from overflowing.
+        /// </summary>
+        private static readonly TimeSpan MaxExpiration = TimeSpan.FromDays(365);
+        private readonly TimeSpan _expiration;
+        private readonly bool _useAbsoluteExpiration;
+        private readonly CacheItemPriority _priority;
         private readonly string[] NoFileDependency = new string[0];
 
         /// <summary>
         /// Create an instance with an already created <see cref="System.Web.Caching.Cache"/> object.
         /// </summary>
         public WebCache(System.Web.Caching.Cache cache)
+            : this(cache, DefaultExpiration, false, CacheItemPriority.Normal)
+        {
+        }
+
+        /// <summary>
+        /// Create an instance with an already created <see cref="System.Web.Caching.Cache"/> object and
+        /// an explicit retention policy for every value added through it.
+        /// </summary>
+        /// <param name="cache">Underlying cache.</param>
+        /// <param name="expiration">Lifetime of added values; greater than zero and at most one year.</param>
+        /// <param name="useAbsoluteExpiration">
+        /// <c>false</c> to restart <paramref name="expiration"/> on every access (sliding expiry),
+        /// <c>true</c> to evict values once <paramref name="expiration"/> has passed since they were added.
+        /// </param>
+        /// <param name="priority">Priority used when the cache trims items under memory pressure.</param>
+        public WebCache(System.Web.Caching.Cache cache, TimeSpan expiration, bool useAbsoluteExpiration, CacheItemPriority priority)
         {
             Verify.NotNull(cache, "cache");
-            _cache = cache;
+            if (expiration <= TimeSpan.Zero || expiration > MaxExpiration)
+            {
+                throw new ArgumentOutOfRangeException("expiration", expiration, "Expiration must be greater than zero and not exceed one year.");
+            }
+
+            _cache                 = cache;
+            _expiration            = expiration;
+            _useAbsoluteExpiration = useAbsoluteExpiration;
+            _priority              = priority;
         }
 
         /// <summary>
@@ -37,7 +69,8 @@
         }
 
         /// <summary>
-        /// Adds <see cref="IResourceContainer"/> to cache. Invalidates the cache value if it didn't get accessed for 60 minutes.
+        /// Adds <see cref="IResourceContainer"/> to cache. Invalidates the cache value when it expires under the retention
+        /// policy given at construction (by default when it didn't get accessed for 60 minutes).
         /// </summary>
         /// <param name="key">Key of the cache value.</param>
         /// <param name="value">Cache value.</param>
@@ -46,14 +79,12 @@
             Verify.NotWhiteSpace(key, "key");
             Verify.NotNull(value,     "value");
 
-            // Cache.Add does not replace an existing key, so a concurrent second add leaves the
-            // first entry in place.
-            _cache.Add(key, value, null, Cache.NoAbsoluteExpiration, _slidingExpiration, CacheItemPriority.Normal, OnCachedItemRemoved);
+            AddToCache(key, value, null);
         }
 
         /// <summary>
-        /// Adds <see cref="IResourceContainer"/> to cache. Invalidates the cache value if it didn't get accessed for 60 minutes
-        /// or the depend file changes.
+        /// Adds <see cref="IResourceContainer"/> to cache. Invalidates the cache value when it expires under the retention
+        /// policy given at construction (by default when it didn't get accessed for 60 minutes) or the depend file changes.
         /// </summary>
         /// <param name="key">Key of the cache value.</param>
         /// <param name="value">Cache value.</param>
@@ -65,12 +96,12 @@
             Verify.NotNull(value,          "value");
 
             // The file dependency also evicts the entry when the file changes or is removed.
-            _cache.Add(key, value, new CacheDependency(filename), Cache.NoAbsoluteExpiration, _slidingExpiration, CacheItemPriority.Normal, OnCachedItemRemoved);
+            AddToCache(key, value, new CacheDependency(filename));
         }
 
         /// <summary>
-        /// Adds <see cref="IResourceContainer"/> to cache. Invalidates the cache value if it didn't get accessed for 60 minutes
-        /// or any depending file changes.
+        /// Adds <see cref="IResourceContainer"/> to cache. Invalidates the cache value when it expires under the retention
+        /// policy given at construction (by default when it didn't get accessed for 60 minutes) or any depending file changes.
         /// </summary>
         /// <param name="key">Key of the cache value.</param>
         /// <param name="value">Cache value.</param>
@@ -81,12 +112,13 @@
             Verify.NotWhiteSpace(key, "key");
             Verify.NotNull(value,     "value");
 
-            _cache.Add(key, value, new CacheDependency(filenames), Cache.NoAbsoluteExpiration, _slidingExpiration, CacheItemPriority.Normal, OnCachedItemRemoved);
+            AddToCache(key, value, new CacheDependency(filenames));
         }
 
         /// <summary>
-        /// Adds <see cref="IResourceContainer"/> to cache. Invalidates the cache value if it didn't get accessed for 60 minutes
-        /// or any depending cache key gets invalidated.
+        /// Adds <see cref="IResourceContainer"/> to cache. Invalidates the cache value when it expires under the retention
+        /// policy given at construction (by default when it didn't get accessed for 60 minutes) or any depending cache key
+        /// gets invalidated.
         /// </summary>
         /// <param name="key">Key of the cache value.</param>
         /// <param name="value">Cache value.</param>
@@ -99,7 +131,21 @@
 
             // An empty file list is passed so that only the listed cache keys drive invalidation;
             // removing any of them evicts this entry.
-            _cache.Add(key, value, new CacheDependency(NoFileDependency, cacheKeys), Cache.NoAbsoluteExpiration, _slidingExpiration, CacheItemPriority.Normal, OnCachedItemRemoved);
+            AddToCache(key, value, new CacheDependency(NoFileDependency, cacheKeys));
+        }
+
+        /// <summary>
+        /// Adds the value using the retention policy chosen at construction. ASP.NET does not allow sliding
+        /// and absolute expiry on the same entry, so exactly one of them is set.
+        /// </summary>
+        private void AddToCache(string key, IResourceContainer value, CacheDependency dependency)
+        {
+            DateTime absoluteExpiration = _useAbsoluteExpiration ? DateTime.UtcNow.Add(_expiration) : Cache.NoAbsoluteExpiration;
+            TimeSpan slidingExpiration  = _useAbsoluteExpiration ? Cache.NoSlidingExpiration       : _expiration;
+
+            // Cache.Add does not replace an existing key, so a concurrent second add leaves the
+            // first entry in place.
+            _cache.Add(key, value, dependency, absoluteExpiration, slidingExpiration, _priority, OnCachedItemRemoved);
         }
 
         /// <summary>
